A vehicle marker can be given a minimum takeoff distance in metres, but the map never shows it: the distance is scaled to pixels on every repaint and then ignored. Operators should see that distance as a circle around the vehicle, with the distance written at its top, so they can judge clearance before takeoff. It must be distinguishable from the GPS error circle, also on grayed markers. Leave it out when it would crowd the vehicle symbol or be absurdly large for the map. Markers without a positive distance, and the GPS error circle, must look as they do now.

The marker already accepts everything this feature needs. The constructor stores `takeoff_min_distance` in `m_takeoffMinDistance` and sets `m_drawSafetyRadius` to true when the distance is greater than zero. `OnRender` then multiplies the distance by `pixelRatio`, derives `p2`, `width` and `rad` from it, and goes straight on to the grayed disc and the transform for the icon. Nothing is drawn from those three values. The next thing that happens to them is that the GPS error block overwrites them with its own numbers.

A concrete case makes the gap plain. Take a control where `pixelRatio` is 0.5, a vehicle at local position (500, 400) and a takeoff distance of 200 m. The present lines give `p2.X` = 500 - 200 = 300, a `width` of 200 and a `rad` of 100. That is exactly the circle one would want on the map, yet the screen shows no trace of it. A caller that passes 200 sees the same picture as one that passes 0.

So the need is to finish the drawing rather than to invent a new input. I keep the constructor signature as it is: the distance parameter is already optional, and zero already means that there is nothing to show. An extra on/off parameter would only repeat what `m_drawSafetyRadius` says. I do reword the comment beside that flag, so that it says what the flag now controls and that zero, negative and NaN distances all leave the circle out. NaN falls out correctly because a comparison with NaN is false.

The geometry is wanted twice, once for the takeoff distance and once for the GPS error, so I put it in one helper, `CircleBounds`, which returns the square around the vehicle for a radius in metres. I keep the arithmetic of the existing code, including the cast of the left edge to `int` before the subtraction. Casting the diameter directly looks simpler but can round differently: with the vehicle at 500 and a diameter of 10.5 px, the present path truncates 489.5 to 489 and gets a width of 11, while a direct cast gives 10. The GPS circle should not move by a pixel because of this work.

The GPS error circle therefore keeps its result. For an error of 20 m at 0.5 px per metre and the vehicle at (500, 400), the present lines give a width of 20 and a radius of 10, so the arc sits in a square starting at (490, 390). `CircleBounds` returns that same rectangle, and the arc still runs from 0 to 359 degrees with the same 3 px pen in orange or the grayed colour. The 5 m threshold around it is untouched.

For the new circle I need a look that cannot be mistaken for the GPS one. Red against orange helps on a normal marker, but in grayed mode both circles take `MarkerDrawing.GrayedColor`, and colour alone no longer separates them. A dashed line does, in both modes. I considered a translucent fill as well, but it would tint a large part of the map whenever the operator zooms in, and the outline is what carries the information.

The circle without a number leaves the operator guessing, because its size on screen changes with zoom. I write the distance above the top of the circle with `MarkerDrawing.Label`, which the marker already uses for its own caption, in the same white. The gap is 13 px, which matches the clearance the caption has from the active ring. The format `0.#` keeps whole distances short, so 200 reads as "200 m" and 12.5 keeps its decimal, with the separator of the current culture.

Scale needs limits at both ends. When the map is zoomed out, the circle shrinks into the vehicle symbol, where it would sit under the icon along with its text. I leave it out below a radius of 50 px, just beyond the 45 px active ring. A distance of 60 m at 0.5 px per metre gives 30 px and is not drawn; at 1 px per metre it gives 60 px and appears. The cost is that a zoomed-out map does not reveal that a distance is set, but a circle buried under the icon would hardly reveal it either.

The upper limit guards against a ratio that is not meaningful. The ratio comes from the ground distance between the two ends of the control's top edge, and if a whole turn of the world fits across it, those ends probably lie almost on the same spot and the ratio becomes enormous. A dashed outline of such a size is costly for GDI+ and may fail outright. At 10000 px the radius is well beyond any ordinary screen, so I skip anything above that. The same check also drops a negative radius left by an overflowing cast, because it falls below the minimum.

Order matters too. I draw the circle right after the grayed disc and before the translation and rotation are applied. At that point the coordinates are still plain local positions, as `CircleBounds` expects, and the icon is painted over the circle rather than under it. The pen is created in a `using` block, since this runs on each repaint.

As for callers, the map's regular vehicle markers are created with a distance of 0, so they look the same as before. Another place builds a marker from `currentLocation`, and the distance it passes still has to be checked; if it is positive, the circle appears there, which is the point of the feature. Click picking does not depend on any of this.

A test should render onto a bitmap with a known ratio and pin down a few cases: 200 m at 0.5 px per metre gives a square from (400, 300) with side 200 and text anchored at (500, 287); 0, a negative value and NaN give no circle; radii of 49 and 10001 px are skipped while 50 and 10000 are drawn; and a grayed marker uses the grayed colour with dashes. One more case should hold the GPS arc for a 20 m error to its present rectangle.

@@ -1,6 +1,7 @@
 /*
  * Draws a vehicle: its icon turned to the heading relative to the map bearing, a green ring when
- * active, an orange GPS error circle, and an optional label. A grayed mode swaps in a desaturated
+ * active, a dashed red circle at the minimum takeoff distance when one is given, an orange GPS
+ * error circle, and an optional label. A grayed mode swaps in a desaturated
  * icon and colours and adds a disc sized from the accuracy. The metres-to-pixels ratio is measured
  * across the control's top edge. Built-in hit testing is off, and PickMarker is used to find the
  * vehicle under a click instead. Inactive vehicles always show their name as a tooltip.
@@ -21,6 +22,16 @@
         private readonly Bitmap m_icon = (Resources.planetracker); // the uav icon = planetracker
         private readonly string m_planeName = "";
 
+        // Limits for the safety circle's radius in pixels. Below the minimum it would crowd the icon
+        // and the 45 px active ring; above the maximum it is far larger than any screen, and the
+        // dashed outline gets expensive to draw.
+        private const int SafetyCircleMinRadius = 50;
+        private const int SafetyCircleMaxRadius = 10000;
+        // Pixels between the top of the safety circle and its distance text, the same clearance
+        // that the marker's label has from the active ring.
+        private const int SafetyLabelGap = 13;
+
+        // minimum takeoff distance in metres, drawn as the safety circle
         private readonly float m_takeoffMinDistance = 0f;
         private readonly bool m_drawSafetyRadius = true;
         private readonly float m_heading;
@@ -44,7 +55,8 @@
             m_heading = heading;
             IsHitTestVisible = false;
             m_takeoffMinDistance = takeoff_min_distance;
-            // True only for a positive takeoff distance.
+            // The safety circle is drawn only for a positive takeoff distance; zero, negative and
+            // NaN distances leave it out.
             m_drawSafetyRadius = takeoff_min_distance > 0;
             m_isActive = isActive;
             m_planeName = planeName;
@@ -71,6 +83,40 @@
             return false;
         }
 
+        /// <summary>
+        /// The square, in local pixels, around a circle centred on the vehicle whose radius is
+        /// given in metres.
+        /// </summary>
+        private Rectangle CircleBounds(double pixelRatio, float metres)
+        {
+            var left = new GPoint((int)(LocalPosition.X - pixelRatio * metres * 2), (int)LocalPosition.Y);
+            int width = (int)Math.Abs(left.X - LocalPosition.X);
+            int rad = width / 2;
+            return new Rectangle(LocalPosition.X - rad, LocalPosition.Y - rad, width, width);
+        }
+
+        /// <summary>
+        /// Draws the minimum takeoff distance as a dashed circle with the distance above it.
+        /// Nothing is drawn when the circle is too small or too large at the current zoom.
+        /// </summary>
+        private void DrawSafetyCircle(Graphics g, double pixelRatio)
+        {
+            Rectangle bounds = CircleBounds(pixelRatio, m_takeoffMinDistance);
+            int rad = bounds.Width / 2;
+            if (rad < SafetyCircleMinRadius || rad > SafetyCircleMaxRadius)
+                return;
+
+            // Dashed, because a grayed marker draws the GPS error circle in the same colour.
+            using (var pen = new Pen(m_grayed ? MarkerDrawing.GrayedColor : Color.Red, 2))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawEllipse(pen, bounds);
+            }
+
+            string text = m_takeoffMinDistance.ToString("0.#") + " m";
+            MarkerDrawing.Label(g, text, LocalPosition.X, bounds.Top - SafetyLabelGap, Color.White);
+        }
+
         public override void OnRender(Graphics g)
         {
             var mapProjection = Overlay.Control.MapProvider.Projection;
@@ -82,11 +128,11 @@
 
             double pixelRatio = Overlay.Control.Width / distance;
 
-            var p2 = new GPoint((int)(LocalPosition.X - pixelRatio * m_takeoffMinDistance * 2), (int)LocalPosition.Y);
-            int width = (int)Math.Abs(p2.X - LocalPosition.X); ;
-            int rad = width / 2;
+            if (m_grayed) MarkerDrawing.GrayedDisc(g, LocalPosition.X, LocalPosition.Y, pixelRatio * Math.Abs(m_pos_hor_accuracy));
 
-            if (m_grayed) MarkerDrawing.GrayedDisc(g, LocalPosition.X, LocalPosition.Y, pixelRatio * Math.Abs(m_pos_hor_accuracy));
+            // Before the transform below, so that it uses local pixels and the icon lies on top.
+            if (m_drawSafetyRadius)
+                DrawSafetyCircle(g, pixelRatio);
 
             System.Drawing.Drawing2D.Matrix prt = g.Transform;
             g.TranslateTransform(LocalPosition.X, (float)LocalPosition.Y);
@@ -124,10 +170,7 @@
                 if (eph > 5) //5m accuracy or less is irrelevant
                 {
                     // frame around the position
-                    p2 = new GPoint((int)(LocalPosition.X - pixelRatio * eph * 2), (int)LocalPosition.Y);
-                    width = (int)Math.Abs(p2.X - LocalPosition.X);
-                    rad = width / 2;
-                    g.DrawArc(new Pen(m_grayed ? MarkerDrawing.GrayedColor : Color.Orange, 3), LocalPosition.X - rad, LocalPosition.Y - rad, width, width, 0, 359);
+                    g.DrawArc(new Pen(m_grayed ? MarkerDrawing.GrayedColor : Color.Orange, 3), CircleBounds(pixelRatio, eph), 0, 359);
                 }
             }
 
